The closing page leaves out packages that ran during setup. When a product fails or never runs, none of its prerequisites are listed, so a failed prerequisite that blocked a product is never mentioned. List those prerequisites under their own name and icon, following the same chain through prerequisites that failed or never ran themselves. A failed entry should also name the unsuccessful products that depend on it. Planned features of a package with a startable file but no icon must no longer disappear either. External prerequisites marked as not visible stay hidden, and a successful exe package still gets only its own entry.

The closing page is the last thing a user sees, and it matters most when something went wrong. Today the component list works well for a product that succeeded and poorly for one that did not. FuegePackageZurKomponentenListeHinzu sends every exe package, every failed package and every package that never ran into its first branch. The first thing that branch does is return if InstallationDurchgefuehrt is false. Prerequisites are only walked in the other branch, which is reserved for non-exe packages that ran and succeeded.

The constructor starts only from selectable products and features. A prerequisite that is neither can therefore reach the list only through the package that requires it. If that package failed or never ran, the route is closed. The engine probably does not start a product once its prerequisite has failed, and in that situation the page says nothing at all about the cause.

Take two products A and B, at positions 1 and 2, which both require an exe package S. S ran and failed, and A and B never ran. Under the present lines A enters the first branch and returns at the InstallationDurchgefuehrt check, and B does the same. S is never looked at, so the list holds no entry for any of the three.

With the change, A still takes the first branch, but its requirements are handled before the early return. S gets a status entry, and its extra text reads "Betroffene Produkte: A, B", assuming those are the display names. When B is processed, S comes up again and the existing comparison on KomponentenName keeps it from being added twice. A and B themselves still get no entry, because they never ran.

The second example is a product P that ran and failed, with a successful exe prerequisite D. Today only P appears. Afterwards D is listed first and P follows, which matches the order a successful product already uses, where requirements stand above the package that needs them. The user can then tell that part of the work did succeed.

The name under which a prerequisite appears needs care. For a successful product, the requirement's launch entry carries the product's id and icon. Doing the same for a failed product would put a launch entry with the product's name next to a status entry saying that product failed. So the helper passes the id and icon on only when the requiring package succeeded. Otherwise it passes null for both, and the requirement falls back to its own id and its own SetupIcon.

This has one consequence that I accept. If a launchable prerequisite is required by one failed and one successful product, it can show up under its own name and also under the successful product's name. Both statements are true, and suppressing one would mean the page has to guess which name the user expects. A launchable prerequisite without its own icon still gets no launch entry under a failed product, because the icon rule applies to it like to any other package.

Listing S by itself is not quite enough, since a user who picked A may not recognise the name of a prerequisite. That is why a failed entry names the products concerned. I work the list out from all products chosen for installation, not from the one currently being processed. Because the entry is created once and later duplicates are dropped, a text built from the current product alone would mention A and lose B. The text goes to any failed package that an unsuccessful product requires, so a failed product needed by another one gains it too.

To support this, the constructor keeps the filtered and sorted packages in a field and loops over that field. The filter and the ordering by absolute Position are the same expressions as before, so the order of processing does not move. The dependency check follows Requires through every level, which means a product that needs S only through another prerequisite is named as well. Successful products are left out, since they were not held up.

Some display names cannot be resolved and start with "key:", and DeinstallationsTitel already refuses such a name, or an empty one, for the last uninstalled package. I want the same test for the affected products, so it moves into a small helper that both places call. The condition in the title keeps its meaning. If no affected product has a usable name, the extra text is simply not set. That text is built once, like the database text beside it, and does not follow a later culture change.

The missing features have a different cause with the same effect. In the success branch, a package with a startable file but no icon hits a return that was meant to skip only the launch entry, and the comment there admits that it skips the feature loop too. I determine the icon path before the check on datei and make both part of one condition. With a startable file, no icon and one planned feature, today's code stops before the feature. Afterwards the launch entry is still left out, but the feature is examined and can earn its own entry.

I considered walking requirements for every package before either branch, which would be shorter. It would also alter the page for a successful exe package, whose requirements are not listed today and which nobody would expect to change. Restricting the new walk to packages that failed or never ran keeps that case as it is. I also keep the existing filter on ExternesProdukt and SichtbaresPackage, so a prerequisite that is deliberately hidden stays hidden even when it fails.

The recursion now passes through packages where it used to stop, and the dependency check recurses as well. Both rely on Requires containing no cycle. The engine probably depends on that already to find an installation order, but it still has to be checked. The second InstallationDurchgefuehrt check in the success branch can go, since the outer condition has already excluded packages that never ran. The window code keeps calling the constructor with the engine and two booleans, so that call is unaffected.

A test should pin down the shared failed prerequisite with two blocked products: one status entry and both names in position order. It should also cover a prerequisite reached through another one that never ran, a hidden external prerequisite, and a failed product with a launchable prerequisite, which must carry its own name. Further cases are a successful product whose launchable prerequisite keeps the product's id, a successful exe package with requirements, and an iconless package whose feature now appears. Checking IstLetztesElement on a list that holds only a prerequisite is worthwhile too, because such a list could not arise from a blocked product before.

@@ -5,7 +5,9 @@
  * each to FuegePackageZurKomponentenListeHinzu, which recurses into required packages and planned
  * features. Exe packages and failed installs get a status entry, with database instance and
  * password text where a database was set up; other packages get a launch entry when they have a
- * startable file and an icon. The title and flags are recomputed from the engine's uninstall list
+ * startable file and an icon. Required packages are also listed when the package that needs them
+ * failed or never ran, and a failed entry names the unsuccessful products that depend on it. The
+ * title and flags are recomputed from the engine's uninstall list
  * on every read, and the title is re-raised when the UI culture changes.
  */
 using System;
@@ -28,6 +30,12 @@
 {
     public class AbschlussViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The selectable products and features due for installation, in the order in which they are
+        /// handled.
+        /// </summary>
+        private readonly IReadOnlyList<Package> _zuInstallierendePackages;
+
         public AbschlussViewModel(Engine engine,
                                   bool manuellAbgebrochen,
                                   bool automatischAbgebrochen) : base(engine)
@@ -39,9 +47,12 @@
 
             // Sorting by Math.Abs mixes negative positions in with positive ones, so positions -3,
             // 1 and 5 are handled in the order 1, -3, 5.
-            foreach (var package in PackageHelper.ZuInstallieren(Engine.Packages)
-                                                 .Where(x => x.IstWaehlbaresProdukt || x.IstFeature)
-                                                 .OrderBy(p => Math.Abs(p.Position)))
+            _zuInstallierendePackages = PackageHelper.ZuInstallieren(Engine.Packages)
+                                                     .Where(x => x.IstWaehlbaresProdukt || x.IstFeature)
+                                                     .OrderBy(p => Math.Abs(p.Position))
+                                                     .ToList();
+
+            foreach (var package in _zuInstallierendePackages)
             {
                 FuegePackageZurKomponentenListeHinzu(package);
             }
@@ -137,7 +148,7 @@
                 var produktname = UebersetzungsHelper.HoleAnzeigename(last.Id);
 
                 // The last package's own name is usable, so it normally fills the second slot.
-                if (!string.IsNullOrEmpty(produktname) && !(produktname.ToLower()?.StartsWith("key:") ?? false))
+                if (IstVerwendbarerName(produktname))
                 {
                     // No other package has a usable name, or every other one showed the same name
                     // as the last one, so the singular text is used.
@@ -201,9 +212,10 @@
         }
 
         /// <summary>
-        /// The alternative name and icon come only from the recursive call for required packages. A
-        /// requirement's launch entry therefore shows the id and icon of the package that requires
-        /// it. Status entries ignore both.
+        /// The alternative name and icon come only from the recursive call for the requirements of a
+        /// successfully installed package. The launch entry of such a requirement therefore shows
+        /// the id and icon of the package that requires it. Requirements of a package that failed or
+        /// never ran keep their own id and icon. Status entries ignore both.
         /// </summary>
         private void FuegePackageZurKomponentenListeHinzu(Package package,
                                                           string alternativName = null,
@@ -214,10 +226,20 @@
                 return;
             }
 
+            var erfolgreichInstalliert = IstErfolgreichInstalliert(package);
+
             // Exe packages and packages whose run failed get a status entry; packages that never
-            // ran are skipped in both branches.
-            if (package.Type == PaketTyp.Exe || !package.InstallationErfolgreich || !package.InstallationDurchgefuehrt)
-            {
+            // ran get no entry of their own.
+            if (package.Type == PaketTyp.Exe || !erfolgreichInstalliert)
+            {
+                // The requirements of a package that failed or never ran may have run themselves,
+                // and one of them may be the reason for the failure. They are added first, so they
+                // appear above the package. A successful exe package shows only its own entry.
+                if (!erfolgreichInstalliert)
+                {
+                    FuegeVoraussetzungenHinzu(package);
+                }
+
                 if (!package.InstallationDurchgefuehrt)
                 {
                     return;
@@ -246,6 +268,18 @@
                     }
                 }
 
+                // A failed package names the products that depend on it. The database text above is
+                // set only for successful packages, so nothing is overwritten here.
+                if (!package.InstallationErfolgreich)
+                {
+                    var betroffeneProdukte = ErmittleBetroffeneProdukte(package);
+
+                    if (betroffeneProdukte.Any())
+                    {
+                        komponenteViewModel.ExtraInfoText = "Betroffene Produkte: " + string.Join(", ", betroffeneProdukte);
+                    }
+                }
+
                 // Entries are deduplicated by KomponentenName against status entries only; launch
                 // entries give null after the cast and never block.
                 if (KomponentenListe.All(x => (x as ProgrammInstalliertStatusListenEintragViewModel)?.KomponentenName != komponenteViewModel.KomponentenName))
@@ -255,30 +289,16 @@
             }
             else
             {
-                if (!package.InstallationDurchgefuehrt)
-                {
-                    return;
-                }
-
                 // Requirements are added before the package's own entry, so they appear above it.
-                // Only those without an external product, or with a visible one, are added.
-                if (package.Requires != null)
-                {
-                    foreach (var requires in package.Requires)
-                    {
-                        if (requires.ExternesProdukt == null || requires.ExternesProdukt.SichtbaresPackage)
-                        {
-                            FuegePackageZurKomponentenListeHinzu(requires,
-                                                                 package.Id,
-                                                                 package.SetupIcon);
-                        }
-                    }
-                }
+                FuegeVoraussetzungenHinzu(package);
 
                 // Only the first file marked as startable from the UI is used.
                 var datei = package.Dateien?.FirstOrDefault(x => x.IstAusUiStartbar);
-
-                if (datei != null)
+                var iconPath = alternativesIcon ?? package.SetupIcon;
+
+                // Without an icon only the launch entry is left out; the package's features are
+                // still handled below.
+                if (datei != null && !ComparablePath.IsNullOrEmpty(iconPath))
                 {
                     var fileName = !string.IsNullOrEmpty(datei.Name) ? datei.Name : datei.QuellPfad?.GetFileName()?.NormalizedPath;
                     // A ZielPfad without extension is treated as a folder and the file name is
@@ -287,15 +307,6 @@
                     var exePfad = string.IsNullOrEmpty(datei.ZielPfad?.GetExtension(true))
                                       ? datei.ZielPfad?.Combine(Path.GetFileName(fileName))
                                       : datei.ZielPfad?.GetDirectoryName()?.Combine(Path.GetFileName(fileName));
-
-                    var iconPath = alternativesIcon ?? package.SetupIcon;
-
-                    // Returning here also skips the feature loop below, so the package's features
-                    // get no entries.
-                    if (ComparablePath.IsNullOrEmpty(iconPath))
-                    {
-                        return;
-                    }
 
                     // The start button is hidden for a workstation installation, and variables in
                     // the exe path are resolved before it is stored.
@@ -328,6 +339,75 @@
         }
 
         /// <summary>
+        /// Adds the entries of all required packages. Only those without an external product, or with
+        /// a visible one, are added.
+        /// </summary>
+        private void FuegeVoraussetzungenHinzu(Package package)
+        {
+            if (package.Requires == null)
+            {
+                return;
+            }
+
+            // A launch entry under the name of a package that is not installed would contradict that
+            // package's own status, so the name and icon are handed on only after a success.
+            var erfolgreichInstalliert = IstErfolgreichInstalliert(package);
+            var alternativName = erfolgreichInstalliert ? package.Id : null;
+            var alternativesIcon = erfolgreichInstalliert ? package.SetupIcon : null;
+
+            foreach (var requires in package.Requires)
+            {
+                if (requires.ExternesProdukt == null || requires.ExternesProdukt.SichtbaresPackage)
+                {
+                    FuegePackageZurKomponentenListeHinzu(requires,
+                                                         alternativName,
+                                                         alternativesIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display names of the selected products that were not installed successfully and need the
+        /// given package. All products are searched, because a requirement shared by several
+        /// products gets only one entry. Names without a translation are left out.
+        /// </summary>
+        private List<string> ErmittleBetroffeneProdukte(Package voraussetzung)
+        {
+            return _zuInstallierendePackages.Where(x => x.IstWaehlbaresProdukt
+                                                        && !IstErfolgreichInstalliert(x)
+                                                        && Benoetigt(x, voraussetzung))
+                                            .Select(x => UebersetzungsHelper.HoleAnzeigename(x.Id))
+                                            .Where(IstVerwendbarerName)
+                                            .Distinct()
+                                            .ToList();
+        }
+
+        /// <summary>
+        /// True when the package requires the other one directly or through further requirements.
+        /// </summary>
+        private static bool Benoetigt(Package package, Package voraussetzung)
+        {
+            return package.Requires != null
+                   && package.Requires.Any(x => x.Id == voraussetzung.Id || Benoetigt(x, voraussetzung));
+        }
+
+        /// <summary>
+        /// False for a package whose run failed and for one that never ran.
+        /// </summary>
+        private static bool IstErfolgreichInstalliert(Package package)
+        {
+            return package.InstallationDurchgefuehrt && package.InstallationErfolgreich;
+        }
+
+        /// <summary>
+        /// Empty names and names starting with "key:" in any casing are not fit for display.
+        /// </summary>
+        private static bool IstVerwendbarerName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !name.ToLower().StartsWith("key:");
+        }
+
+        /// <summary>
         /// Folder of the log file, or null when no log path is set.
         /// </summary>
         public string ProtokollPfad => Engine.Methoden.Logging.LogFilePfad?.GetDirectoryName()?.NormalizedPath;
